When a cloud request cannot be dispatched, the FAILED reply carries raw reflection or JSON text. Examples are a type-load message about an assembly, or a bare "Method not found". The caller cannot tell which part of the request was wrong. Each failure before the handler runs should get a message that names the problem: a missing name, an unknown class, a missing request model, a handler of the wrong shape, or unreadable request data.

Today `GetServiceResult` resolves the handler class and the request model with `GetType(..., true)`. A wrong name therefore surfaces as the framework's TypeLoadException text, and that text names a type and an assembly. The caller never learns whether the interface or the method name was at fault. A method that exists but is not a generic definition is reported through `MissingMethodException(interfaceName, methodName)`, so it reads exactly like a method that does not exist. A generic method with two type parameters or the wrong number of arguments gets past the check. It then fails inside `MakeGenericMethod` or `Invoke` with an arity or parameter-count message that means nothing to the cloud side. Bad JSON in `pars[0]` throws a JsonException from `ToObject`, and the reply gives only the parser's position message, with no hint that the request body was the problem.

The null case is the worst. The program reads the names with `(string)data["InterfaceName"]` and `(string)data["MethodName"]`, so a missing field arrives as null. A null `methodName` builds a type name such as `PosServer.Model.ShopRequest`. If that type happens not to exist, the reply is a type-load error. If it does exist, `GetMethod(null)` throws an ArgumentNullException about a parameter called `name`.

I keep the structure of one try block and one catch that turns everything into a FAILED `Response<object>`. At each step I throw an exception whose message says what went wrong. The empty-name check comes first. Both `GetType` calls switch to `throwOnError` false, and a null result gets its own message. That message names `PosServer.BLL.` plus the interface, or else the full request model name together with `interfaceName.methodName`. A method that is missing keeps the old `MissingMethodException(interfaceName, methodName)`. A method that exists with the wrong shape gets a message saying it is not a generic handler taking one `Request<T>`. The shape check covers more than `IsGenericMethodDefinition`: it also requires exactly one generic argument and exactly one parameter.

For JSON, the catch only prefixes the message when `ex` itself is a JsonException, not the unwrapped inner exception. A JsonException raised inside the handler comes wrapped in a TargetInvocationException, so it is not mistaken for bad request data. The log line and the reply use the same text, so both stay consistent. The unwrapping comment stays true. The comment about `GetType` throwing becomes false and has to change. The codes and the behaviour on success are untouched. Tests that only look at `Code` keep passing.

Here are two examples. With `Shop_Sale` / `Query` and no `ShopQueryRequest`, the reply today is a TypeLoadException message. It will become "No request type PosServer.Model.ShopQueryRequest for Shop_Sale.Query". With `methodName` null, the reply will be "Request is missing InterfaceName or MethodName" whatever types exist. Tests should pin down these two messages, the message for a non-generic handler, and the "Invalid request data for" prefix when `pars[0]` is malformed JSON. They should also check that the reply stays FAILED in each case.

@@ -55,20 +55,36 @@
         {
             try
             {
-                // Passing true makes GetType throw for an unknown class name, which the catch
-                // turns into a FAILED response.
-                Type handlerType = typeof(PosServer.BLL.BLL).Assembly.GetType("PosServer.BLL." + interfaceName, true);
+                if (string.IsNullOrEmpty(interfaceName) || string.IsNullOrEmpty(methodName))
+                {
+                    throw new ArgumentException("Request is missing InterfaceName or MethodName");
+                }
+                // Each lookup below throws with a message naming what could not be found, which
+                // the catch turns into a FAILED response.
+                Type handlerType = typeof(PosServer.BLL.BLL).Assembly.GetType("PosServer.BLL." + interfaceName, false);
+                if (handlerType == null)
+                {
+                    throw new TypeLoadException("Unknown interface " + interfaceName + ": no class PosServer.BLL." + interfaceName);
+                }
                 // For interfaceName Shop_Sale and methodName Query, this gives
                 // PosServer.Model.ShopQueryRequest; a name without an underscore is used whole.
                 string dataTypeName = "PosServer.Model." + interfaceName.Split('_')[0] + methodName + "Request";
-                Type dataType = typeof(Request<>).Assembly.GetType(dataTypeName, true);
+                Type dataType = typeof(Request<>).Assembly.GetType(dataTypeName, false);
+                if (dataType == null)
+                {
+                    throw new TypeLoadException("No request type " + dataTypeName + " for " + interfaceName + "." + methodName);
+                }
                 Type requestType = typeof(Request<>).MakeGenericType(dataType);
                 // If the class overloads this name, GetMethod throws AmbiguousMatchException, and
                 // that too ends in the catch.
                 MethodInfo method = handlerType.GetMethod(methodName);
-                if (method == null || !method.IsGenericMethodDefinition)
+                if (method == null)
                 {
                     throw new MissingMethodException(interfaceName, methodName);
+                }
+                if (!method.IsGenericMethodDefinition || method.GetGenericArguments().Length != 1 || method.GetParameters().Length != 1)
+                {
+                    throw new MissingMethodException(interfaceName + "." + methodName + " is not a generic handler taking one Request<T> argument");
                 }
                 // Only pars[0] is read; a missing or null first parameter gives an empty request.
                 object request = pars.Length > 0 && pars[0] != null ? pars[0].ToObject(requestType, RequestSerializer) : Activator.CreateInstance(requestType);
@@ -82,8 +98,11 @@
                 // Invoke wraps the handler's own exception in TargetInvocationException, so
                 // unwrapping it puts the handler's message into the log and the reply.
                 Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
-                PosServer.BLL.GLog.WriteLog(interfaceName + "." + methodName + " " + inner.Message);
-                return JsonConvert.SerializeObject(new Response<object> { Code = Codes.FAILED, Message = inner.Message });
+                // A JsonException thrown here rather than inside the handler comes from reading
+                // pars[0], so the reply says that the request data could not be read.
+                string message = ex is JsonException ? "Invalid request data for " + interfaceName + "." + methodName + ": " + inner.Message : inner.Message;
+                PosServer.BLL.GLog.WriteLog(interfaceName + "." + methodName + " " + message);
+                return JsonConvert.SerializeObject(new Response<object> { Code = Codes.FAILED, Message = message });
             }
         }
     }
